Deleting a voucher always removes its approval stream without the caller's database connection, so a caller that rolls back its own delete can be left with a voucher whose stream is gone. Let callers pass their connection to Delete; existing two-argument calls must behave as today.

Delete takes only an object id and the data set, and it declares a local conn set to null that it passes by ref to Delete_EA_Stream. The caller has no way to say which connection the removal should use. With null, the engine probably opens a connection of its own, so the stream goes outside whatever transaction the caller holds. If the caller's delete then fails and rolls back, the voucher returns but its stream probably does not. That breaks the class's stated aim of keeping flag and stream in step.

I add a Delete that also accepts an ADODB.Connection and make the two-argument form call it with null. Changing the existing signature would break callers, and a second copy of the body would let the two forms drift apart. The connection parameter replaces the local, so the engine call itself stays as it is. ADODB.Connection is already the type of that local, so no new dependency appears. I also extend the opening comment to say what the connection is for.

Take a flow-controlled voucher with id 1024 and object id "EX01". Today Delete("EX01", data) reaches the engine with a null connection, "EX01" and "1024", and there is no other choice. Afterwards that call sends the same values, while Delete("EX01", data, conn) sends conn in place of null. If the engine assigns to its ref argument, only the parameter inside Delete changes, not the caller's variable. Opening, committing and closing the connection remain the caller's business.

Several business objects, InvoiceBO and QuotationBO among them, hold this class as IU8EASServer. They keep the two-argument form and need a reference of the class type to use the new one. Widening that interface is a separate decision, since it may have other implementers. A test should pin down that the short form still hands over null, that the long form hands over the given connection, and that a voucher not under the flow leaves the engine alone in both.

@@ -5,6 +5,8 @@
  * Delete keep the header's iswfcontrolled flag and the engine's stream in step, and CanModify
  * reads iflowstate. Audit and UnAudit both go through Submit, which keeps its engine so
  * IsLastAudit and IsFirstAudit can be read after a step; before any step both are false.
+ * Delete can be given the caller's connection, so that the stream is removed over the same
+ * connection as the voucher; without one the engine gets a null connection.
  */
 using System;
 using System.Data;
@@ -106,6 +108,16 @@
 
         public void Delete(string objectId, UFDataSet data)
         {
+            Delete(objectId, data, null);
+        }
+
+        /// <summary>
+        /// Removes the voucher's stream over the caller's connection, which may carry an open
+        /// transaction. The connection stays the caller's to commit, roll back and close; null
+        /// leaves the choice of connection to the engine.
+        /// </summary>
+        public void Delete(string objectId, UFDataSet data, ADODB.Connection conn)
+        {
             DataRow header = Header(data);
             // Only a voucher marked as under the flow has a stream to remove.
             if (header == null || !Flag(header, "iswfcontrolled"))
@@ -115,7 +127,6 @@
             string flowId = objectId;
             string item = Convert.ToString(header["id"]);
             string sys = SysCode;
-            ADODB.Connection conn = null;
             clsU8ExamineClass engine = Engine();
             if (!engine.Delete_EA_Stream(ref conn, ref flowId, ref item, ref sys))
             {
